When building grids from a model, the caller can only take every derived grid or none of them. Someone who needs just the curvature rasters still waits for the slope, azimuth and directional grids to be computed and gets all their files as well. Let the caller ask for slope, curvature and gradient grids separately, in any combination. The elevation and accumulation grids must still be produced every time. Existing calls with the yes/no switch must keep writing the same files in the same order, though a set of derived grids may be closed sooner than today.

The only control MakeGrid gives over the derived grids is jenAcc. The whole derived section sits under a single `if (!jenAcc)`, so the choice is between everything and nothing. The section is really a run of separate products: a slope grid and a _SinCos grid, then curvature grids starting with _MeanCurv, then _dx and the ones that follow it. Each is its own Blur call from dmtFile into its own output file, so a caller who wants one kind pays for all of them.

The natural way to offer a choice is to split that run where the kind of product changes. Blur takes dmtFile as its source at those boundaries, not a derived grid computed earlier, so no group feeds the next. The slope and _SinCos pair goes together because both describe the direction and steepness of the surface. _MeanCurv, _Kp and _Kt form the curvature set, and _dx, _dy and _vtroo form the gradient set. The last one is held in a variable already called grad, which supports that grouping.

I want the caller to be able to combine groups, so a flags enum fits better than two or three more booleans in a signature that already has seven parameters. DerivedGrids gets None, Slope, Curvature, Gradient and All, and each group is tested with a bitwise and. One flag per file would be finer, but it would need a condition around every grid and a guard around every close. Three groups cover the useful choices and leave the body as three plain sections, each with the same indentation the code has now.

The existing signature with bool jenAcc has to stay, since code elsewhere probably calls it. It becomes a thin method that passes None when jenAcc is true and All when it is false, and the work moves to a version whose last parameter is DerivedGrids. A bool argument cannot convert to the enum, nor a flag value to bool, so calls passing a bool still resolve to the method they use today. Replacing the parameter outright would force every caller to change for no gain.

The closing code is the part that cannot simply stay where it is. Today all eight derived grids are closed together at the end of the one big block, after the last export. Once the block is split, slopeG and SCaz live in a different scope from MCurv and from DX, so a shared closing section would not even compile. I could declare all eight variables up front as null and guard each close, but that adds noise only to preserve a grouping that has no visible purpose. Each group closes its own grids at its end instead.

That does shift one thing for existing callers: with everything requested, slopeG and SCaz are closed before the curvature grids are computed, and the curvature grids before _dx, rather than all at the very end. The later groups read dmtFile and write files of their own, so I expect no dependence on the earlier objects staying open. It also means fewer grids are open at once. Within the gradient group, DX, DY and grad still close after the group's last export.

Take modelPath "hill" as an example. With jenAcc false, the present condition is true, and the run produces hill_Slope, hill_SinCos, hill_MeanCurv, hill_Kp, hill_Kt, hill_dx, hill_dy and hill_vtroo before hill_Acc. With jenAcc true, it goes straight to hill_Acc. There is no argument that yields only the three curvature files. Under the new code, false becomes All and all three conditions hold, so the same files appear in the same order, while true becomes None and every group is skipped.

Passing DerivedGrids.Curvature for the same model has the value 2. Its and with Slope, which is 1, is zero, and so is its and with Gradient, which is 4. Only the middle section runs, giving hill_MeanCurv, hill_Kp and hill_Kt and then hill_Acc. Slope | Gradient is 5, which runs the first and third sections and leaves the curvature files unwritten. Bits outside the three groups match no condition and have no effect.

The accumulation grid is built from dmtFile after the derived section, so it stays outside every group condition and is produced for any selection, None included. The _SinCos grid keeps its present treatment: it is opened and closed but gets no .asc export, and choosing the slope group does not alter that. Several comments speak of jenAcc or of closing everything together, and those have to be reworded so they describe the groups and the earlier closing.

A test should run a small model through the bool form with both values and check that the set of output files matches what that form yields now. It should then request each group alone and one combination such as Slope | Gradient, checking that exactly the expected suffixes appear and that _Grid and _Acc are always there. Comparing the contents of hill_MeanCurv.asc from a curvature-only run with those from a full run would confirm that the groups really are independent of each other.

@@ -1,10 +1,10 @@
 /*
  * Builds a raster elevation grid from the model at modelPath and exports it and grids derived from
  * it as ASCII grid files. The elevation grid, named modelPath plus _Grid, is filled from the
- * model, written out and closed. Unless jenAcc is set, Grid2.Blur then writes each derived grid
- * from that file, which is reopened and exported. Last, an _Acc grid is built from the elevation
- * file and exported. Every output name is modelPath plus a fixed suffix, and the .asc exports add
- * ".asc" to that name.
+ * model, written out and closed. Grid2.Blur then writes the derived grids of each requested group
+ * from that file; they are reopened and, except _SinCos, exported. jenAcc requests no group. Last,
+ * an _Acc grid is built from the elevation file and exported. Every output name is modelPath plus
+ * a fixed suffix, and the .asc exports add ".asc" to that name.
  */
 using CyraDex.Lib;
 using CyraDex.DMT;
@@ -13,7 +13,27 @@
 {
     public partial class Eroze
     {
+        // Groups of derived grids that MakeGrid can write beside the elevation and _Acc grids.
+        [System.Flags]
+        public enum DerivedGrids
+        {
+            None = 0,
+            // _Slope and _SinCos
+            Slope = 1,
+            // _MeanCurv, _Kp and _Kt
+            Curvature = 2,
+            // _dx, _dy and _vtroo
+            Gradient = 4,
+            All = Slope | Curvature | Gradient
+        }
+
+        // With jenAcc set no derived grids are requested, otherwise all of them.
         public static void MakeGrid(string modelPath, double resolution, double xmin, double ymin, int numx, int numy, bool jenAcc)
+        {
+            MakeGrid(modelPath, resolution, xmin, ymin, numx, numy, jenAcc ? DerivedGrids.None : DerivedGrids.All);
+        }
+
+        public static void MakeGrid(string modelPath, double resolution, double xmin, double ymin, int numx, int numy, DerivedGrids grids)
         {
             string dmtFile = modelPath + "_Grid";
             Grid2 dmt = new Grid2(dmtFile, xmin, ymin, numx, numy, resolution);
@@ -23,7 +43,7 @@
             // data through dmtFile, not through this object.
             dmt.IsOpen = false;
 
-            if (!jenAcc)
+            if ((grids & DerivedGrids.Slope) != 0)
             {
                 string slopeFile = modelPath + "_Slope";
                 // Each derived grid follows the same steps: Blur writes a new grid file from
@@ -36,10 +56,17 @@
                 slopeG.ToAsciiGrid(slopeFile + ".asc");
                 string SCFile = modelPath + "_SinCos";
                 Grid2.Blur(dmtFile, SCFile, Grid2.Output.CosAzimuth, 1);
-                // The _SinCos grid is opened but not exported to ASCII; it is only closed below
-                // with the rest.
+                // The _SinCos grid is opened but not exported to ASCII; it is only closed with the
+                // rest of its group.
                 Grid2 SCaz = new Grid2(SCFile);
                 SCaz.IsOpen = true;
+                // Each group closes its own grids once all its exports have finished.
+                slopeG.IsOpen = false;
+                SCaz.IsOpen = false;
+            }
+
+            if ((grids & DerivedGrids.Curvature) != 0)
+            {
                 string McurvFile = modelPath + "_MeanCurv";
                 Grid2.Blur(dmtFile, McurvFile, Grid2.Output.MeanCurvature, 1);
                 Grid2 MCurv = new Grid2(McurvFile);
@@ -55,6 +82,13 @@
                 Grid2 TCurv = new Grid2(TCFile);
                 TCurv.IsOpen = true;
                 TCurv.ToAsciiGrid(TCFile + ".asc", 5);
+                MCurv.IsOpen = false;
+                Kprj.IsOpen = false;
+                TCurv.IsOpen = false;
+            }
+
+            if ((grids & DerivedGrids.Gradient) != 0)
+            {
                 string dxFile = modelPath + "_dx";
                 Grid2.Blur(dmtFile, dxFile, Grid2.Output.FromReliefToDX, 1);
                 Grid2 DX = new Grid2(dxFile);
@@ -70,21 +104,14 @@
                 Grid2 grad = new Grid2(gradFile);
                 grad.IsOpen = true;
                 grad.ToAsciiGrid(gradFile + ".asc", 5);
-                // The derived grids stay open until every export has finished, and are closed
-                // together here.
-                slopeG.IsOpen = false;
-                MCurv.IsOpen = false;
-                Kprj.IsOpen = false;
-                TCurv.IsOpen = false;
                 DX.IsOpen = false;
                 DY.IsOpen = false;
-                SCaz.IsOpen = false;
                 grad.IsOpen = false;
             }
             // acc
             string accFile = modelPath + "_Acc";
-            // The accumulation grid is built from dmtFile in both modes, so jenAcc skips only the
-            // derived grids, not the elevation or accumulation exports.
+            // The accumulation grid is built from dmtFile for any selection, so grids governs only
+            // the derived grids, not the elevation or accumulation exports.
             Grid2 accG = new Grid2(accFile, dmtFile);
             accG.ToAsciiGrid(accFile + ".asc", 5);
 
